Reversing the search direction on a table search returns the wrong table. After a downward match the cursor sits one past the match, and after an upward match one before it. A search in the opposite direction starts from that spot, so it returns the table just found again, or even one on the wrong side of it.

Turning the direction around should continue from the last match in the new direction. Single-direction searches and callers that move the start index themselves must behave exactly as they do today.

FindNext keeps one cursor, _startIndex, and uses it in both branches. After a downward or forward match at index i, it sets the cursor to i + 1. After an upward match at i, it sets it to i - 1. Each value is right for carrying on in the same direction, and the comment on the down branch says this is the point: the next call resumes after the match instead of returning the same table.

The comments also expect the direction to change on a live search. The down branch clamps "-1 left by an upward search", and the up branch clamps "an index left past the end by a downward search". The direction is probably settable on the SearchInfo base, so one instance can be used for both "find next" and "find previous". Nothing in the cursor records which way it was last moved, and that is where the trouble starts.

Take tables MAIN, XMAIN1 and main2 at indices 0, 1 and 2, with a case-insensitive substring search for "main". Searching down from 0 returns MAIN and leaves the cursor at 1, then returns XMAIN1 and leaves it at 2. If the direction now becomes Up, the loop starts at 2 and returns main2. That table lies below XMAIN1, not above it. The next upward call starts at 1 and returns XMAIN1 a second time. The correct previous match is MAIN.

The reverse case is just as bad. Searching up from 99 clamps to 2 and returns main2, XMAIN1 and MAIN, leaving the cursor at -1. Switching to Down clamps -1 to 0 and returns MAIN again, when the next match below it is XMAIN1.

So the cursor is off by two whenever the direction flips after a match. I remember which way the cursor was last moved past a match: +1 after a downward match, -1 after an upward one, 0 before any match. I also remember the cursor value left at that moment. When a search in the other direction begins and the cursor still holds that value, I turn it around by two. That takes i + 1 to i - 1 for Up, and i - 1 to i + 1 for Down.

With the change, the first example turns 2 into 0 and returns MAIN. The second turns -1 into 1 and returns XMAIN1. After turning, I record the new direction and the new cursor value. That way an unmatched search in the new direction, followed by a flip back, turns the cursor back to where it was and stays consistent.

The check against the remembered cursor value matters. The base class probably lets callers set the start index themselves. Comparing on the flag alone would then shift a position the caller chose on purpose. If _startIndex no longer equals the value the last match left, I leave it alone and the old behaviour applies.

I considered storing the index of the last match and always restarting from it. That would override any start index a caller sets between calls, and it would change the meaning of _startIndex, which the base class probably owns. Turning the cursor only on a genuine flip leaves every same-direction sequence unchanged.

Edge cases: an upward match on the first table leaves -1, and a flip to Down gives 1, the second table. A downward match on the last table leaves Count, and a flip to Up gives Count - 2. The existing clamps still run after the turn. They cover a negative or too-large start passed to the constructor, as in the -5 and 99 cases the tests use. A turned cursor can reach -1 going up, which the loop already handles by not running. A turned cursor can reach Count going down, which likewise ends without a match. Both clamp comments describe a cursor left by an opposite-direction search, which is no longer how that value arises, so I reword them to name the constructor case. The closing comment claims the cursor is unchanged on a null result. That was already loose because of the clamps, and it is now also untrue after a turn, so it needs rewording.

None of the existing uses flip direction. The example loop and the tests' FindAll helper all search one way from a fixed start. Their results stay the same, since _cursorStep is 0 until a match and then agrees with the direction in use.

A test should alternate directions on the three-table fixture. Down, Down, Up should give MAIN, XMAIN1, MAIN. Up from 99 run to the top, then Down, should give XMAIN1 after MAIN. It should also check that setting the start index between calls, if the base exposes it, is respected and not turned.

@@ -8,6 +8,12 @@
     public class TableSearchInfo : SearchInfo
     {
         private string SearchTableName;
+
+        // Which way the cursor was last moved past a match: 1 after a downward or forward match,
+        // -1 after an upward match, 0 before any match. Together with the cursor value left at that
+        // moment it lets a search in the other direction turn the cursor around the last match.
+        private int _cursorStep;
+        private int _leftCursor;
 
         /// <summary>
         /// The constructor
@@ -31,8 +37,18 @@
         {
             if (_direction == Directions.Down || _direction == Directions.Forward)
             {
-                // A negative start, such as -1 left by an upward search that ran off the top, is
-                // clamped so the loop begins at the first table.
+                // After an upward match at i the cursor stands at i - 1. Going down from there would
+                // return table i - 1, which lies above the match, or table i again, so the cursor is
+                // turned to i + 1. A cursor the caller has moved since then is left alone.
+                if (_cursorStep < 0 && _startIndex == _leftCursor)
+                {
+                    _startIndex += 2;
+                    _cursorStep = 1;
+                    _leftCursor = _startIndex;
+                }
+
+                // A negative start, such as one passed to the constructor, is clamped so the loop
+                // begins at the first table.
                 if (_startIndex < 0)
                 {
                     _startIndex = 0; //just the safest!
@@ -45,6 +61,8 @@
                     if (Compare(GXTFile.Tables[i].Name))
                     {
                         _startIndex = i + 1;
+                        _cursorStep = 1;
+                        _leftCursor = _startIndex;
                         hasFoundAndChangedStartIndex = true;
                         return GXTFile.Tables[i];
                     }
@@ -52,8 +70,18 @@
             }
             else if (_direction == Directions.Up)
             {
-                // Clamps an index left past the end by a downward search; on an empty file this
-                // becomes -1 and the loop does not run.
+                // After a downward match at i the cursor stands at i + 1. Going up from there would
+                // return table i + 1, which lies below the match, or table i again, so the cursor is
+                // turned to i - 1. A cursor the caller has moved since then is left alone.
+                if (_cursorStep > 0 && _startIndex == _leftCursor)
+                {
+                    _startIndex -= 2;
+                    _cursorStep = -1;
+                    _leftCursor = _startIndex;
+                }
+
+                // Clamps an index past the end, such as one passed to the constructor; on an empty
+                // file this becomes -1 and the loop does not run.
                 if (_startIndex >= GXTFile.Tables.Count)
                 {
                     _startIndex = GXTFile.Tables.Count - 1; //just the safest!
@@ -63,15 +91,18 @@
                     if (Compare(GXTFile.Tables[i].Name))
                     {
                         // Leaving the cursor at -1 after a match on the first table ends the next
-                        // upward search with no result unless the direction changes.
+                        // upward search with no result; a downward search resumes at the second table.
                         _startIndex = i - 1;
+                        _cursorStep = -1;
+                        _leftCursor = _startIndex;
                         hasFoundAndChangedStartIndex = true;
                         return GXTFile.Tables[i];
                     }
                 }
             }
             // Null is returned when nothing matches or the direction is neither down, forward nor
-            // up; the cursor is unchanged then.
+            // up; the cursor is not moved past any table then, though it may have been clamped or
+            // turned around for a new direction.
             return null;
         }
 
